The GDK settings reader accepts an explicit JSON null for the two jackpot modifier settings, but not for the other optional ones. A null process spin URL misses the empty-string fallback that an absent key gets, and a null feature win URL, recovery log flag or recovery log URL is still converted as if it were a real value. We want a null in any optional GDK setting to mean the same as leaving the key out, so that a server may send either form. Required settings, and optional settings that hold real values, must read as they do today.

The reader has two rules for optional settings, and they disagree on one input. For the jackpot pair it asks whether the key is present and also whether its value is a JSON null. For ProcessSpinUrl, FeatureWinUrl, GdkRecoveryLogEnabled and GdkRecoveryLogUrl it asks only whether the key is present. A key that is present with null therefore passes the second kind of test and goes straight on to StringValue or BooleanValue. The comment above the recovery log block even says that those keys are tested for presence only.

That matters because a null and a missing key are two common ways for a producer of JSON to say "not configured". The jackpot branch shows that null is already expected for at least two settings in this same object. Nothing in the reading code suggests that a null recovery log flag should mean something different from a null jackpot flag. The difference looks like a guard that was put on two settings and never carried over to the rest.

What happens today on such a null is decided by the JSON library and not by this class. StringValue on a JSON null probably gives a null string, and BooleanValue probably either gives false or throws; I would have to check the library to be sure. I do not need that answer to choose the fix, because the aim is to stop asking a null for a string or a boolean at all when the setting is optional.

ProcessSpinUrl is the clearest case. The code promises string.Empty when there is no URL, and the comment stresses that this is not null. Take an input where the key behind ProcessSpinUrlKey holds null. Under the present lines Contains is true, so the conditional picks StringValue and the property gets whatever that yields, probably null. Under the new lines the test fails, the other arm is taken and the property is string.Empty, exactly as with no key at all.

The recovery log flag is the second example. With "gdk_recovery_log_enabled": null on a new instance, the present lines enter the block and call BooleanValue on the null, which may throw and so lose the whole GDK configuration over one unset switch. The new lines skip the block, and GdkRecoveryLogEnabled stays false. With true in the same key, both versions enter the block and read true, so a real value is unaffected.

I could copy the jackpot condition into each of the other four places. That would work, but it would leave room for the same gap again: a two-part test spelled out by hand is easy to shorten the next time a setting is added. I prefer one small private helper, HasValue, that answers whether a key is there and holds something other than null. The jackpot conditions then use it too, and the rule has a single home.

I also consider helpers that read a typed value and take a fallback. They would shorten the method further, but they need one variant each for strings, booleans and doubles, and the double variant would serve a single setting. They would also reshape assignments that are fine as they are. The existing if blocks say plainly that a property is left alone when there is nothing to read, so I keep them and change only their conditions.

Inside the helper the order of the two checks has to stay as the jackpot code has it: Contains first, then IsNull on the indexed value. Indexing a missing key may well throw, and the short circuit avoids finding out. For the jackpot pair the combined test is logically the same as now, so "jackpot_value_modifer": null still leaves JackpotValueModifer at 0.0 on a new instance.

FullLoggingEnabled, PlaceBetUrl and SettleBetUrl stay outside this. They are read with no presence test, which marks them as required, and a null there is a faulty configuration and not an unset option. Giving them a silent default would hide a missing bet URL until somebody tries to use it. I also leave an empty string alone: it is a value, not a null, and it keeps being assigned as it is today.

One consequence concerns reading twice into the same object. A null FeatureWinUrl in the second input now keeps the earlier value instead of being assigned, which matches what an absent key does there already. ProcessSpinUrl differs, since its fallback is assigned every time. The caller in Configuration creates a new GdkConfiguration and calls Read on it once with the "gdk" element, so it meets only the new-instance case. The recovery log flag and URL also remain independent: a null URL does not turn a true flag off.

The comments have to follow, because the opening summary speaks only of absent keys and the recovery log remark becomes false. A test should feed null for every optional key at once and expect string.Empty for ProcessSpinUrl, null for the other two URLs, false for both flags and 0.0 for the modifier. A second test should leave those keys out and expect the same result, and a third should give them real values and expect those back. Together they pin down that null and absent are equal and that nothing else moves.

@@ -1,9 +1,10 @@
 /*
  * Maps the GDK settings object onto read-only properties in a single Read call. The logging flag
- * and the place-bet and settle-bet URLs are read unconditionally. ProcessSpinUrl becomes an empty
- * string when its key is absent. The jackpot modifier pair, the feature win URL and the recovery
- * log settings are assigned only when present; otherwise they keep their defaults, which on a new
- * instance are false, 0 or null.
+ * and the place-bet and settle-bet URLs are read unconditionally. All other settings are optional,
+ * and an explicit JSON null in one of them counts as an absent key. ProcessSpinUrl becomes an empty
+ * string when it has no value. The jackpot modifier pair, the feature win URL and the recovery log
+ * settings are assigned only when they have a value; otherwise they keep their defaults, which on a
+ * new instance are false, 0 or null.
  */
 using CodeTitans.JSon;
 
@@ -66,42 +67,57 @@
             FullLoggingEnabled = input[FullLoggingEnabledKey].BooleanValue;
             PlaceBetUrl = input[PlaceBetUrlKey].StringValue;
             SettleBetUrl = input[SettleBetUrlKey].StringValue;
-            // An absent key gives string.Empty, not null, unlike FeatureWinUrl and
-            // GdkRecoveryLogUrl, which stay null on a new instance.
-            ProcessSpinUrl = input.Contains(ProcessSpinUrlKey) ?
+            // An absent key or an explicit JSON null gives string.Empty, not null, unlike
+            // FeatureWinUrl and GdkRecoveryLogUrl, which stay null on a new instance.
+            ProcessSpinUrl = HasValue(input, ProcessSpinUrlKey) ?
                 input[ProcessSpinUrlKey].StringValue : string.Empty;
 
-            // Both the enable flag and the modifier accept an explicit JSON null, which leaves the
-            // property unchanged; for example, "jackpot_value_modifer": null keeps
-            // JackpotValueModifer at 0.0 on a new instance.
-            if (input.Contains(JackpotValueModifierEnabledKey) &&
-                !input[JackpotValueModifierEnabledKey].IsNull)
+            // Every setting below accepts an explicit JSON null, which leaves the property
+            // unchanged; for example, on a new instance "jackpot_value_modifer": null keeps
+            // JackpotValueModifer at 0.0 and "gdk_recovery_log_enabled": null keeps
+            // GdkRecoveryLogEnabled at false.
+            if (HasValue(input, JackpotValueModifierEnabledKey))
             {
                 JackpotValueModifierEnabled = input[JackpotValueModifierEnabledKey].BooleanValue;
             }
 
-            if (input.Contains(JackpotValueModiferKey) && !input[JackpotValueModiferKey].IsNull)
+            if (HasValue(input, JackpotValueModiferKey))
             {
                 JackpotValueModifer = input[JackpotValueModiferKey].DoubleValue;
             }
 
-            if (input.Contains(FeatureWinUrlKey))
+            if (HasValue(input, FeatureWinUrlKey))
             {
                 FeatureWinUrl = input[FeatureWinUrlKey].StringValue;
             }
 
-            // The recovery log keys are tested for presence only.
-            if (input.Contains(GdkRecoveryLogEnabledKey))
+            // The recovery log keys are independent of each other: an absent or null URL does not
+            // switch the flag off.
+            if (HasValue(input, GdkRecoveryLogEnabledKey))
             {
                 GdkRecoveryLogEnabled = input[GdkRecoveryLogEnabledKey].BooleanValue;
             }
 
-            if (input.Contains(GdkRecoveryLogUrlKey))
+            if (HasValue(input, GdkRecoveryLogUrlKey))
             {
                 GdkRecoveryLogUrl = input[GdkRecoveryLogUrlKey].StringValue;
             }
         }
 
+        /// <summary>
+        /// Checks whether an optional setting holds a value that can be read.
+        /// </summary>
+        /// <param name="input">GDK settings object.</param>
+        /// <param name="key">Key of the optional setting.</param>
+        /// <returns>
+        /// False when the key is absent or holds an explicit JSON null; otherwise true.
+        /// </returns>
+        private static bool HasValue(IJSonObject input, string key)
+        {
+            // The presence test comes first, so that an absent key is never indexed.
+            return input.Contains(key) && !input[key].IsNull;
+        }
+
         #endregion
     }
 }
